The step "start the update launcher and, if it starts, post WM_CLOSE to the owner window" is written out five times in this class. The manual path and the get-patch branch of the automatic check also each repeat the same download, launch and show-severe-error sequence. Each copy phrases the error test a little differently, and the severity check uses a switch with a single case. Collapse the repeats so the launch-and-close step and the error reporting each exist once, and keep every outcome as it is today: same prompts, same errors shown, same window closing.

Today the class ends an update flow in the same way everywhere. It calls LiveUpdateLauncher with _szKeyName and, only if that returns true, posts WM_CLOSE to _hWnd with zero wParam and lParam. That nested if appears in the get-patch and apply-patch cases of OnLiveUpdateAuto, in OnLiveUpdateManual, in OnLiveUpdateInstall and in the install case of OnLUFullSilentFinish. On top of that, the get-patch case and OnLiveUpdateManual both contain the whole download block: call LiveUpdate in LU_USER_CONFIGURATION mode, launch on success, and otherwise show the extended error if it is severe. The only difference between the two is the update type.

The error display is also written three ways. The nothing-to-do case tests IS_SEVERE_ERROR_LIVEUPDATE alone. The two failure branches test `lpdwExtendedError != 0 && IS_SEVERE_ERROR_LIVEUPDATE(...)`, with different spacing in each. The zero test adds nothing. Severity requires IS_ERROR_LIVEUPDATE, which accepts only ERROR_LU_LAST through ERROR_LU_BASE, so 0 can never be severe. All three forms therefore mean the same thing, but a reader has to work that out each time.

I plan three small private helpers. LaunchAndCloseOwner runs the launcher and posts WM_CLOSE when it starts, and it also takes the comment about PostMessage queueing the close. ReportSevereError shows LiveUpdateErrorMessage for a code only when it is severe. DownloadAndLaunch calls LiveUpdate with a caller-chosen type, then either launches or reports. The five launch sites call the first helper. The nothing-to-do case calls the second. The get-patch case and the manual path call the third.

One detail needs care. In OnLiveUpdateAuto the same lpdwExtendedError local is passed by ref first to IsLiveUpdateNeeded and then to LiveUpdate. Whatever the check wrote is therefore the value LiveUpdate receives. It is also the value the failure branch reads if LiveUpdate returns false without writing a new code. To keep that exactly, DownloadAndLaunch takes the error as a ref parameter instead of creating its own zero. The get-patch case passes its existing local. OnLiveUpdateManual keeps its fresh zero local and passes that in. Both callers then behave exactly as they do now.

I could instead have the helper return the error, or drop the ref and start from 0 inside. Either way the get-patch case could see a different code in a corner case. A ref parameter costs nothing and preserves the current behaviour. I also keep LaunchAndCloseOwner returning void. No current site uses the result; each only conditionally posts.

Exception handling stays where it is. OnLiveUpdateAuto, OnLiveUpdateManual and OnLiveUpdateInstall wrap their calls in try/catch that writes to the console. The helpers throw through to those same handlers, so a missing DLL or entry point still ends in Console.WriteLine and the window stays open. OnLUFullSilentFinish has no try today, and calling the helper from it adds none. OnLiveUpdateInstall and OnLUFullSilentFinish still return false unconditionally. App and the print control call those two from their message hooks, and the main window calls OnLiveUpdateManual(1). None of those signatures change.

I also simplify IS_SEVERE_ERROR_LIVEUPDATE. It currently takes the fatal result and, if that was false and the code is in range, runs a switch whose only case is ERROR_LU_NOT_INSTALLED. ERROR_LU_NOT_INSTALLED is -34, which lies inside -40..-1, so the range test around the switch is redundant. The whole method equals `IS_FATAL_ERROR_LIVEUPDATE(nError) || nError == ERROR_LU_NOT_INSTALLED`. The comment on it says -34 is caught "through the switch", so I update that wording. IS_FATAL_ERROR_LIVEUPDATE and IS_ERROR_LIVEUPDATE stay as they are.

Some example values. Suppose IsLiveUpdateNeeded returns LU_TASK_NOTHING with an extended error of -31. Both before and after, IS_FATAL_ERROR_LIVEUPDATE matches ERROR_LU_NOT_ADMIN and the message is shown. With -5 the code is in range but neither fatal nor -34, so nothing is shown. Now take a manual update where LiveUpdate returns false with an error of 0. The old branch fails at `!= 0`. The new ReportSevereError fails at the range check inside the fatal test and at the equality with -34, so again nothing is shown. With -34 the old code reached true through the switch. The new code reaches true through the equality.

The apply-patch case keeps its LiveUpdateMessage prompt and the comparison with 1. Only the launch inside it becomes a helper call. The get-patch case loses its local Ret variable, which was used nowhere else in the switch, so no other case is affected.

A test should pin down the observable sequence against a stubbed native layer. In the get-patch case, an error written by the check must still reach LiveUpdate and the failure branch. A successful download must lead to exactly one LiveUpdateLauncher call and one WM_CLOSE. A launcher that returns false must post nothing. Severity checks for 0, -5, -8, -11, -31, -34 and -41 should give false, false, true, true, true, true and false. The full-silent finish with wParam 1 should launch and close, and with wParam 0 or any other value it should do nothing.

@@ -185,43 +185,21 @@
 					case LU_TASK_NOTHING :
                         // A result of nothing to do can still carry a failed check, but only
                         // severe codes are shown: for example -31 is shown and -5 is not.
-                        if (IS_SEVERE_ERROR_LIVEUPDATE(lpdwExtendedError))
-                        {                            
-                            LiveUpdateErrorMessage(_hWnd, lpdwExtendedError);
-                        }
-						
+                        ReportSevereError(lpdwExtendedError);
 						break;
 
 					case LU_TASK_GET_PATCH :
-						// Downloads the patch in the user's configured mode; true means the
-						// launcher can now apply it.
-						bool Ret = LiveUpdate(_szKeyName, _hWnd, ref lpdwExtendedError, LU_USER_CONFIGURATION, LU_TYPE_OF_UPDATE_CODE);
-						if (Ret)
-						{
-							if (LiveUpdateLauncher(_szKeyName))
-							{
-								// PostMessage queues the message, so the window closes only after
-								// this handler has returned.
-								PostMessage(_hWnd, WM_CLOSE, (IntPtr)0,(IntPtr)0);
-							}
-						}
-						else if( lpdwExtendedError != 0 && IS_SEVERE_ERROR_LIVEUPDATE ( lpdwExtendedError ))
-						{
-							LiveUpdateErrorMessage(_hWnd, lpdwExtendedError);
-						}
-						
+						// Downloads the patch in the user's configured mode and launches it on
+						// success; the error written by the check above is passed on by ref.
+						DownloadAndLaunch(LU_TYPE_OF_UPDATE_CODE, ref lpdwExtendedError);
 						break;
-
 
 					case LU_TASK_APPLY_PATCH :
 						// A patch that was already downloaded is offered to the user, and the
 						// install starts only if the prompt returns 1, the same value as IDOK.
 						if (1 == LiveUpdateMessage(_szKeyName, _hWnd, LU_MSG_NEW_PATCH_RECEIVED, LU_TYPE_OF_UPDATE_CODE))
 						{
-							if (LiveUpdateLauncher(_szKeyName))
-							{
-								PostMessage(_hWnd, WM_CLOSE, (IntPtr)0,(IntPtr)0);
-							}
+							LaunchAndCloseOwner();
 						}
 						break;
 				}
@@ -245,22 +223,10 @@
 			try
 			{
 				int lpdwExtendedError		= new int();
-				// This follows the same download-and-launch path as the get-patch case of
+				// This shares the download-and-launch path with the get-patch case of
 				// OnLiveUpdateAuto, but with no prior check and with the update type chosen by the
 				// caller, for example LU_TYPE_OF_UPDATE_DATA.
-				bool Ret					= LiveUpdate(_szKeyName, _hWnd, ref lpdwExtendedError, LU_USER_CONFIGURATION, uiTypeofUpdate);
-
-				if (Ret)
-				{
-					if (LiveUpdateLauncher(_szKeyName))
-					{
-						PostMessage(_hWnd, WM_CLOSE, (IntPtr)0,(IntPtr)0);
-					}
-				}
-				else if( lpdwExtendedError != 0 && IS_SEVERE_ERROR_LIVEUPDATE(lpdwExtendedError ))
-				{
-					LiveUpdateErrorMessage(_hWnd, lpdwExtendedError);
-				}
+				DownloadAndLaunch(uiTypeofUpdate, ref lpdwExtendedError);
 			}
 			catch (Exception xcp)
 			{
@@ -298,10 +264,7 @@
 		{
 			try
 			{
-				if (LiveUpdateLauncher(_szKeyName))
-				{
-					PostMessage(_hWnd, WM_CLOSE, (IntPtr)0,(IntPtr)0);
-				}
+				LaunchAndCloseOwner();
 			}
 			catch (Exception xcp)
 			{
@@ -328,10 +291,7 @@
 				case MSG_LU_FULLSILENT_NO_INSTALL: //No Updates
 					break;
 				case MSG_LU_FULLSILENT_INSTALL:	//Files were updated, restart app
-					if (LiveUpdateLauncher(_szKeyName))
-					{
-						PostMessage(_hWnd, WM_CLOSE, (IntPtr)0,(IntPtr)0);
-					}
+					LaunchAndCloseOwner();
 					break;
 				default:
 					break;
@@ -364,22 +324,40 @@
 		////////////////
 		// private functions
 		////////////////
+		// Starts the launcher and, only if it started, posts WM_CLOSE to the owner window.
+		// PostMessage queues the message, so the window closes only after the current handler
+		// has returned.
+		private void LaunchAndCloseOwner()
+		{
+			if (LiveUpdateLauncher(_szKeyName))
+			{
+				PostMessage(_hWnd, WM_CLOSE, (IntPtr)0,(IntPtr)0);
+			}
+		}
+
+		// Downloads in the user's configured mode and launches on success; on failure only a
+		// severe extended error is shown.
+		private void DownloadAndLaunch(int uiTypeOfUpdate, ref int lpdwExtendedError)
+		{
+			if (LiveUpdate(_szKeyName, _hWnd, ref lpdwExtendedError, LU_USER_CONFIGURATION, uiTypeOfUpdate))
+				LaunchAndCloseOwner();
+			else
+				ReportSevereError(lpdwExtendedError);
+		}
+
+		private void ReportSevereError(int nError)
+		{
+			if (IS_SEVERE_ERROR_LIVEUPDATE(nError))
+			{
+				LiveUpdateErrorMessage(_hWnd, nError);
+			}
+		}
+
 		private bool IS_SEVERE_ERROR_LIVEUPDATE (int nError)
 		{
 			// A code is severe if it is fatal or equals the not-installed code: -8 is severe
-			// through the fatal check, -34 through the switch, and -20 is neither.
-			bool bRet = IS_FATAL_ERROR_LIVEUPDATE(nError);
-
-			if (!bRet && IS_ERROR_LIVEUPDATE(nError))
-			{
-				switch (nError)
-				{
-					case ERROR_LU_NOT_INSTALLED:
-                        bRet = true;
-						break;
-				}
-			}
-			return bRet;
+			// through the fatal check, -34 by equality, and -20 is neither.
+			return IS_FATAL_ERROR_LIVEUPDATE(nError) || nError == ERROR_LU_NOT_INSTALLED;
 		}
         private bool IS_FATAL_ERROR_LIVEUPDATE(int nError)
         {
